A print job whose table name is not exactly Asset, Location or Employee matches no branch, so nothing is printed. The job is still written back as completed with "Print Successful". Operators have no way to tell these jobs from real prints. A job like that should be closed with a message saying its table is not supported and that nothing was printed. It should not be retried.

In RunBatchJob the table dispatch is a chain of three `if`/`else if` tests on `printJob.TableName` with no final `else`. The comment above the chain says that only exactly Asset, Location or Employee selects a branch. Nothing handles the case where none is selected. `entityNotFound` then stays false, the not-found block is skipped, and control reaches the shared tail. That tail sets `Completed = true` and `Message = "Print Successful"`, then calls `printJobRepository.Update`. The result is a false success record for a label that was never produced.

Two inputs show the problem. A job with TableName "asset" in lower case is one. A job with TableName "Vehicle" is another. Today both load the template, skip every branch, never call PrintOut, and are stored as completed with "Print Successful". With the new branch, both are stored as completed with the message "Unsupported table asset; nothing was printed." or "Unsupported table Vehicle; nothing was printed.". Both are also logged as errors. Jobs for Asset, Location and Employee take exactly the paths they take today.

I will add a final `else` to the chain. It logs the problem and marks the job completed with a message that names the table. It writes the job back through the same `Update(null, printJob, cache.ComputerName)` call, then uses `continue` so the success tail is skipped. The not-found path already follows this pattern for jobs it gives up on.

The job should not go into `toProcess`. Waiting will never make an unknown table printable, so retrying for 60 seconds would only repeat the same outcome. I also considered throwing an exception and letting the per-job catch record it. That would make the message read "Got error in printing:…" and would mix a bad job definition with real printer or repository failures, so an explicit branch is clearer. Matching table names case-insensitively is a separate decision about which jobs should print, and I am leaving the case-sensitive behaviour alone. The comment beside the `Equals` test needs one more sentence so it stays accurate about what happens to other names.

On edge cases: a null TableName never reaches the new branch, because the first `Equals` call on it throws. The per-job catch then records that exception as it does today. If the `Update` inside the new branch throws, the exception goes to the per-job catch. That catch tries once more to write the error text, so this matches the other write-back paths.

PrintOut and its use from the other worker are untouched. A test should feed a job with an unknown table name and check three things. PrintOut is never called. Update is called exactly once with `Completed` true and the unsupported-table message. The job does not show up again on the next tick.

@@ -141,7 +141,9 @@
                             var template = await this.templateRepository.Get(null, printJob.TemplateID);
                             var entityNotFound = false;
                             // Instance Equals is ordinal and case-sensitive, so only exactly
-                            // Asset, Location or Employee selects a branch.
+                            // Asset, Location or Employee selects a branch. Any other name is
+                            // closed by the final else with an unsupported-table message and is
+                            // neither printed nor retried.
                             if (printJob.TableName.Equals("Asset"))
                             {
                                 var asset = await assetRepository.Get(null, printJob.RecordID);
@@ -250,6 +252,18 @@
                                     entityNotFound = true;
                                 }
                             }
+                            else
+                            {
+                                // No field mapping exists for this table, so nothing can be
+                                // printed. The job is closed with a message naming the table
+                                // instead of being reported as a successful print, and it is not
+                                // put back in toProcess because waiting cannot make it printable.
+                                logger.LogError("Unsupported table {0} in {1}, nothing printed", printJob.TableName, printSummary);
+                                printJob.Completed = true;
+                                printJob.Message = $"Unsupported table {printJob.TableName}; nothing was printed.";
+                                await printJobRepository.Update(null, printJob, cache.ComputerName);
+                                continue;
+                            }
                             // A missing record is retried while the job is under 60 seconds old,
                             // counted from Created. For example, a job created 20 s ago goes back
                             // to toProcess and is tried again about a second after this batch
